The example's exit code says only whether the report command succeeded. It returns 0 even when the events it raises never reach the plugin. The comment on the subscriptions warns that an event left out there would never reach its forwarder, but the program would not notice: the plugin's printed line would simply be missing. When the command fails, the message it fills in is also thrown away. The example should fail with a non-zero exit code and a clear line whenever a raised event never reaches its plugin hook. It should also show the command's message on failure, so the exit code can be trusted.

Today Main wires 007's forwarders to the session's events, adds a PrintingPlugin, raises three events (DocumentOpened and DocumentSaving for the first document, then a ViewActivated between the two views), and runs CmdReport. Its last line is `return result == Result.Succeeded ? 0 : 1;`, so the exit code depends only on the command. The three overridden hooks in PrintingPlugin only write to the console. Nothing records whether they ran.

This is the weakness. The program exists to show that 007 passes Revit's events on to its plugins. The comment above the subscriptions says outright that "an event left out here would never reach its forwarder". If one of those `+=` lines were dropped, or if a forwarder failed to call the plugin, the only sign would be a missing console line. The run would still end with "Result: Succeeded" and exit code 0. A script or a reader checking the exit code would take a broken wiring for a working one. The same goes for the `message` string passed by ref to Execute. ExternalCommandBase probably fills it when the command fails, but Main never prints it, so a failing run ends with "Result: Failed" and no reason.

My fix is to let the plugin record what reached it. I give PrintingPlugin one public counter per overridden hook: OpenedCount, SavingCount and SwitchedCount. Each hook bumps its counter before it prints. Main keeps the plugin in a local instead of constructing it inline in the addPlugin call, so it can read the counters afterwards. After the command runs, Main checks each counter. For each hook that never ran it prints a line naming the hook, such as "PrintingPlugin: OnDocumentOpened never ran". The exit code becomes 0 only when the command succeeded and all three hooks ran. When the result is not Succeeded and the message is non-empty, Main prints it before returning.

I considered checking for exactly one call per hook rather than at least one. I reject that. 007's forwarders may reasonably fire a hook more than once per session. For example, OnDocumentSwitched could also be called when an opened document becomes the current one. I cannot confirm how the forwarders behave, so a strict count could fail a correct run. The question the exit code has to answer is whether each raised event reached its hook, and "more than zero" answers exactly that. Another route would be to assert inside the hooks, or to throw from them. But the hooks run inside 007's forwarders, and an exception there would probably surface as a crash in the middle of the event sequence rather than as a clear report at the end. Counting and checking once after everything has run keeps the output order unchanged: the plugin's lines first, then "Result: ...", then any complaints.

Here is what changes for a caller. With correct wiring the output gains nothing: the three plugin lines, the command's lines and "Result: Succeeded" print as before, and the exit code stays 0. Now take the DocumentOpened subscription missing. Today the run prints only the saving and switched plugin lines, then the command's lines and "Result: Succeeded", and returns 0. With the check it prints the same lines plus "PrintingPlugin: OnDocumentOpened never ran" and returns 1. If CmdReport returned Failed with a message, today the run prints "Result: Failed" and returns 1. With the change it also prints "Message: " followed by that text.

For edge cases, `message` starts as "" and is passed by ref, so the command may leave it empty or set it to null. I test with string.IsNullOrEmpty so neither case prints an empty "Message:" line. The message is printed only on a non-Succeeded result, so a successful command that happens to set one keeps today's output. The counters are plain int fields on a single instance. Nothing else adds this plugin, so no other plugin's hooks can inflate them. Each counter reads 0 only if its hook truly never ran. The plugin keeps its constructor and its AddInId behaviour, and the three hooks still print exactly the lines they print now.

Two comments need updating. The class summary says the hooks exist so each printed line shows which event arrived. It should also say that they count their calls for Main's check. The subscription comment should say that a missing event is now also caught by the exit code, at least for the three events raised below. The comment about adding the plugin before any event is raised stays true. The plugin is still added at the same point, only through a local.

A test of this example should pin down a few things. A normal run exits 0 and prints no "never ran" line. Removing any one of the DocumentOpened, DocumentSaving or ViewActivated subscriptions yields exit code 1 and the matching "never ran" line. Removing a subscription whose event is never raised, such as DocumentClosed, leaves the exit code at 0, since the check covers only the three events this program raises.

@@ -11,17 +11,23 @@
 namespace BrareRio.Example
 {
   /// <summary>
-  /// Overrides three plugin hooks, so each printed line shows which event reached the plugin.
+  /// Overrides three plugin hooks, so each printed line shows which event reached the plugin, and
+  /// counts how often each hook ran, so Main can fail when a raised event never reached it.
   /// </summary>
   class PrintingPlugin : ApplicationPlugin
   {
     /// <summary>
+    /// How many times OnDocumentOpened, OnDocumentSaving and OnDocumentSwitched ran.
+    /// </summary>
+    public int OpenedCount, SavingCount, SwitchedCount;
+
+    /// <summary>
     /// A new Guid for each instance gives this plugin an AddInId no other plugin shares.
     /// </summary>
     public PrintingPlugin() : base(new AddInId(Guid.NewGuid()), "", "PrintingPlugin") { }
-    public override void OnDocumentOpened(object sender, DocumentOpenedEventArgs e) { Console.WriteLine(Name + ": opened " + e.Document.Title); }
-    public override void OnDocumentSaving(object sender, DocumentSavingEventArgs e) { Console.WriteLine(Name + ": saving " + e.Document.Title); }
-    public override void OnDocumentSwitched(UIApplication uiApp, Document doc) { Console.WriteLine(Name + ": switched to " + doc.Title); }
+    public override void OnDocumentOpened(object sender, DocumentOpenedEventArgs e) { OpenedCount++; Console.WriteLine(Name + ": opened " + e.Document.Title); }
+    public override void OnDocumentSaving(object sender, DocumentSavingEventArgs e) { SavingCount++; Console.WriteLine(Name + ": saving " + e.Document.Title); }
+    public override void OnDocumentSwitched(UIApplication uiApp, Document doc) { SwitchedCount++; Console.WriteLine(Name + ": switched to " + doc.Title); }
   }
 
   class CmdReport : ExternalCommandBase
@@ -54,7 +60,8 @@
       var startup = new UIControlledApplication(app);
       var events = startup.ControlledApplication;
       // Each session event is wired to the forwarder of the same name on the singleton; an event
-      // left out here would never reach its forwarder.
+      // left out here would never reach its forwarder. For the three events raised below, the
+      // check after the command turns such a gap into a failing exit code.
       events.DocumentSaving += Application.instance().OnDocumentSaving;
       events.DocumentSaved += Application.instance().OnDocumentSaved;
       events.DocumentSavingAs += Application.instance().OnDocumentSavingAs;
@@ -68,7 +75,8 @@
 
       // The plugin is added before any event is raised, so it is present for all three events
       // below.
-      Application.instance().addPlugin(new PrintingPlugin());
+      var plugin = new PrintingPlugin();
+      Application.instance().addPlugin(plugin);
       events.Raise(new DocumentOpenedEventArgs(first));
       events.Raise(new DocumentSavingEventArgs(first));
       // The two views belong to different documents, so this activation is the document switch
@@ -81,7 +89,16 @@
       string message = "";
       Result result = new CmdReport().Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
       Console.WriteLine("Result: " + result);
-      return result == Result.Succeeded ? 0 : 1;
+      if (result != Result.Succeeded && !string.IsNullOrEmpty(message))
+        Console.WriteLine("Message: " + message);
+
+      // Each event raised above is meant for one hook of the plugin; a hook that never ran means a
+      // subscription or a forwarder did not pass its event on, and the run counts as failed.
+      bool reached = true;
+      if (plugin.OpenedCount == 0) { Console.WriteLine("PrintingPlugin: OnDocumentOpened never ran"); reached = false; }
+      if (plugin.SavingCount == 0) { Console.WriteLine("PrintingPlugin: OnDocumentSaving never ran"); reached = false; }
+      if (plugin.SwitchedCount == 0) { Console.WriteLine("PrintingPlugin: OnDocumentSwitched never ran"); reached = false; }
+      return result == Result.Succeeded && reached ? 0 : 1;
     }
   }
 }
